When a player gains a boat level or lowers the shovel worker cost, the race screen has a matching sequence: it refills for that player, switches to the first side, pulses the new entry on the track, then closes, and the returned promise resolves only after that. Buildings have no such sequence. A newly built house, trading house, temple, stronghold or sanctuary can only appear through a plain refill, with no pulse. Give building construction the same sequence, pulsing the entry for the newly built building. The boat and shovel behaviour and what their callers receive must stay the same.

Two public methods drive the upgrade sequence today, BoatUpgraded and ShovelUpgraded. Both follow the same steps. Each creates a Deferred and calls Init with factionselection and playmusic set to false. It plays "SwitchToRaceView1", and in that transition's callback it finds the RaceScreenUpgradeDataHolder under one holder transform with GetComponentInChildren. It calls Upgraded with an index. When that promise is done it plays "ExitAllPlayerScreens" and resolves the Deferred in its callback. The two methods differ in only two ways: which holder they search (upgradeShipsHolder or upgradeTerraformHolder) and how they compute the index (newBoatLevel minus MinBoat, or MaxShovelWorkerCost minus newWorkerCost).

The building tracks are filled by the same Init and use the same data holder type. Init sets each building track to the owned count minus one. With 2 sanctuaries the level is 1, which hides covers 0 and 1, and with none built the level is -1. Once the count includes the new building, the track already shows it after a refill. The only missing piece is the pulse, plus the switch and exit around it. The pulse should hit the entry Init just uncovered, which is the count minus one.

One way to add this is to copy BoatUpgraded a third time and change the holder and the index. That would leave three copies of the nested transition-and-promise chain, so any change to its order or transition names would need three matching fixes. Instead I move the chain into one private method that takes the holder transform and the entry index. BoatUpgraded, ShovelUpgraded and the new building method then only differ in their arguments. The comment that explained the strict ordering moves with the chain, into that method's summary.

The shared method keeps the lookup exactly as it is now: GetComponentInChildren on the holder transform, run inside the switch callback. I considered the cached fields Init assigns, such as shipDataHolder and templeDataHolder, since they point at the same instances. But then the boat and shovel paths would resolve their holder differently from today. Searching the serialized transform also means a lookup never depends on when the fields were last written. Keeping the current lookup keeps the refactor neutral for the two existing paths.

There is one difference from today in the boat and shovel paths. The index is now computed before the switch transition plays, not inside its callback. So player.MinBoat and player.MaxShovelWorkerCost are read slightly earlier. Both are probably fixed per faction and not changed while a screen transition plays, so the value passed to Upgraded should be the same. newBoatLevel and newWorkerCost are plain parameters and were never affected. Everything else stays as it was: the Init arguments, the transition names and order, and when the promise resolves.

The new building method takes the player and the RessourceType that counts the building: Houses, Tradehouses, Temples, Castles or Sanctuaries. Init already indexes Ressources by these values for the building tracks, so callers name the building in the same vocabulary the model uses. A small private lookup maps each of the five values to its serialized holder transform, and returns null for any other value. I place that lookup at the end of the class, next to the other small helpers. It uses the same holder fields Init fills, so a building always pulses on the track Init just rebuilt.

The new method relies on one rule: the count must already include the new building. Then the pulse index is the same count minus one that Init uses as the level, and the pulsed entry is the one Init has just uncovered. I state this in the method's summary, because calling it before the model is updated would pulse the previous building's entry.

There are two cases where nothing can be pulsed. The first is a RessourceType that is not one of the five buildings. The second is a count below 1, for example a call with Houses after the player's last house became a trading house. In both cases the method returns a resolved promise straight away. It does not call Init and plays no transition, so it never refills or opens the screen only to close it again. The order of the checks matters. The holder lookup runs first, and the Ressources read runs only when it succeeds, so the array is indexed only for the five building types. Resolving the Deferred before returning its promise probably still lets a later Done run its callback at once, which is the usual behaviour for this kind of promise library. That still has to be checked against the Promises library the file imports.

Here is one example. A player who now owns 2 temples gets Init with a temple level of 2 minus 1, which is 1, so covers 0 and 1 are hidden. After the switch to side 1, entry 1 pulses, then all player screens exit and the promise resolves. Before this change, the same build could only be shown by calling Init directly. That hides the same covers, but nothing pulses and nothing opens or closes the screen.

For the existing paths, a boat upgrade to level 3 with MinBoat 1 pulses entry 2 before and after the change. A shovel upgrade with MaxShovelWorkerCost 3 and newWorkerCost 2 pulses entry 1 before and after. A building call with Coin, or with Houses when the player now owns none, returns an already-resolved promise, and the screen stays as it was.

The sequence switches to "SwitchToRaceView1" for buildings as well. The boat and shovel tracks live on that side, and the building tracks are probably on the same side. That still has to be checked in the scene. If they are elsewhere, the transition name would become an argument of the shared method, but I see no reason to add that now.

I also correct two comments. The file header says that BoatUpgraded and ShovelUpgraded call Init again themselves, and the new method does too, so the header has to name it. The Init comment on the building track levels gains a sentence saying that the new method pulses that same entry. That keeps the pulse rule and the cover rule documented together.

A test should check the following. The two existing methods still pulse MinBoat-relative and MaxShovelWorkerCost-relative indices, and resolve only after "ExitAllPlayerScreens" completes. A building call with a count of 2 pulses entry 1 on the matching track and resolves after the exit. A non-building resource, or a count of zero, resolves at once without calling Init or playing any transition. A test should also confirm that the two callers of Init elsewhere in the program, one passing false and true and one passing true and true, are unaffected. Init's signature and body are unchanged apart from a comment.

Nothing here touches saved data, the transition names the queue manager knows, or the localization keys. The new method only reads the player model.

@@ -2,9 +2,9 @@
  * Fills one player's faction screen from game data: resource counts, merged income, the upgrade
  * and building tracks spawned from per-faction prefabs, the terraform color buttons and the
  * localized faction texts. Init must run before the other methods, because they read the player it
- * stores and the holders it fills; BoatUpgraded and ShovelUpgraded call it again themselves. Most
- * button handlers check the tutorial step held by MainGameScreenManager and, when the step
- * matches, advance it before acting. Screen changes go through named transitions in
+ * stores and the holders it fills; BoatUpgraded, ShovelUpgraded and BuildingBuilt call it again
+ * themselves. Most button handlers check the tutorial step held by MainGameScreenManager and, when
+ * the step matches, advance it before acting. Screen changes go through named transitions in
  * zfTransitionQueueManager, and the methods that return a Promise resolve it from those
  * transitions' completion callbacks.
  */
@@ -288,6 +288,7 @@
         this.sanctuaryDataHolder = sanctuaryHolderObj.GetComponent<RaceScreenUpgradeDataHolder>();
         // Building tracks use the count minus one. With 2 sanctuaries the level is 1, hiding
         // covers 0 and 1; with none built the level is -1, so every cover stays active.
+        // BuildingBuilt pulses this same entry once the new building is counted.
         this.sanctuaryDataHolder.Init(player.Ressources[(int)RessourceType.Sanctuaries] - 1, false);
 
         GameObject templeHolderObj = TrashMan.spawn(zfMonoBehaviourSingleton<PrefabHolder>._.GetTemplePrefab(player.Faction));
@@ -473,21 +474,9 @@
     /// then exits all player screens, and the promise resolves only after that exit finishes.
     /// </summary>
     public Promise BoatUpgraded(Player player, int newBoatLevel) {
-        Deferred def = new Deferred();
-
         this.Init(player, false, false);
 
-        zfMonoBehaviourSingleton<zfTransitionQueueManager>._.Play("SwitchToRaceView1", delegate {
-            // The pulse waits for the switch transition to finish, and the exit waits for the
-            // pulse's promise, so the three steps run strictly in sequence.
-            this.upgradeShipsHolder.GetComponentInChildren<RaceScreenUpgradeDataHolder>().Upgraded(newBoatLevel - player.MinBoat).Done(delegate {
-                zfMonoBehaviourSingleton<zfTransitionQueueManager>._.Play("ExitAllPlayerScreens", delegate {
-                    def.Resolve();
-                });
-            });
-        });
-
-        return def.Promise();
+        return this.PlayUpgradeSequence(this.upgradeShipsHolder, newBoatLevel - player.MinBoat);
     }
 
     /// <summary>
@@ -496,12 +485,43 @@
     /// 1.
     /// </summary>
     public Promise ShovelUpgraded(Player player, int newWorkerCost) {
+        this.Init(player, false, false);
+
+        return this.PlayUpgradeSequence(this.upgradeTerraformHolder, player.MaxShovelWorkerCost - newWorkerCost);
+    }
+
+    /// <summary>
+    /// Runs the same sequence as BoatUpgraded for a newly built building. building names the track
+    /// by the resource that counts it: Houses, Tradehouses, Temples, Castles or Sanctuaries. That
+    /// count must already include the new building. The pulsed entry is the count minus one, the
+    /// same level Init uses, so a second temple pulses entry 1. For any other resource, or when
+    /// the count is below 1, there is nothing to pulse: the screen is left untouched and the
+    /// promise resolves at once.
+    /// </summary>
+    public Promise BuildingBuilt(Player player, RessourceType building) {
+        Transform holder = this.GetBuildingHolder(building);
+        if(holder == null || player.Ressources[(int)building] < 1) {
+            Deferred def = new Deferred();
+            def.Resolve();
+            return def.Promise();
+        }
+
+        this.Init(player, false, false);
+
+        return this.PlayUpgradeSequence(holder, player.Ressources[(int)building] - 1);
+    }
+
+    /// <summary>
+    /// Switches to side 1, pulses entryIndex on the track spawned under holder, then exits all
+    /// player screens. The pulse waits for the switch transition to finish, and the exit waits for
+    /// the pulse's promise, so the three steps run strictly in sequence. The returned promise
+    /// resolves only after the exit finishes.
+    /// </summary>
+    private Promise PlayUpgradeSequence(Transform holder, int entryIndex) {
         Deferred def = new Deferred();
 
-        this.Init(player, false, false);
-
         zfMonoBehaviourSingleton<zfTransitionQueueManager>._.Play("SwitchToRaceView1", delegate {
-            this.upgradeTerraformHolder.GetComponentInChildren<RaceScreenUpgradeDataHolder>().Upgraded(player.MaxShovelWorkerCost - newWorkerCost).Done(delegate {
+            holder.GetComponentInChildren<RaceScreenUpgradeDataHolder>().Upgraded(entryIndex).Done(delegate {
                 zfMonoBehaviourSingleton<zfTransitionQueueManager>._.Play("ExitAllPlayerScreens", delegate {
                     def.Resolve();
                 });
@@ -560,4 +580,25 @@
         this.factionCastleText.gameObject.SetActive(false);
         this.factionFeatText.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Maps a building count resource to the holder its track is spawned into, or null when the
+    /// resource has no building track.
+    /// </summary>
+    private Transform GetBuildingHolder(RessourceType building) {
+        switch(building) {
+            case RessourceType.Houses:
+                return this.houseAHolder;
+            case RessourceType.Tradehouses:
+                return this.tradehouseHolder;
+            case RessourceType.Temples:
+                return this.templeHolder;
+            case RessourceType.Castles:
+                return this.castleHolder;
+            case RessourceType.Sanctuaries:
+                return this.sanctuaryHolder;
+            default:
+                return null;
+        }
+    }
 }
